The description of ZAP_ZasobyPinyTelefonow plans for two lookups, by exchange phone number and by resource and place, and has an index for each. Nothing next to that description offers the lookups themselves, so code that needs a PIN must spell out table and column names in its own SQL. Please provide ready-to-run, parameterised queries for both, on a connection the caller supplies. The place should be optional, so that all places of one resource can be fetched. Results should include the PIN and come back in a predictable order. The table definition must stay exactly as it is.

The header comment says that two further indexes serve lookups by phone number and by resource and place. The code beneath it creates those indexes, IX_ZAP_Telefon and IX_ZAP_ZASOBMIEJSCE, and then returns the table. So the class states which questions the table is meant to answer, but offers no way to ask them. It already imports System.Data.SqlClient, so a query built on SqlCommand adds no new library, only the System.Data namespace for the parameter types.

The cost of the gap falls on whoever needs a PIN. They have to write the table name, the phone column and the place column by hand, and they have to know which filter an index can support. The comment above the second index warns that a query by place number alone cannot seek on it. That is easy to miss when the SQL is written far from the comment. Keeping the queries beside the indexes puts that knowledge where it gets used.

I want two static methods, CreateSelectByPhone and CreateSelectByResource, each returning a SqlCommand. I considered running the query and returning a list of row objects instead. That would need a row type, and it would decide for the caller when to open the connection and which transaction to use. A command leaves all of that open: the caller can set Transaction or a timeout, then read it as it likes. The caller also disposes it, which I should say in a comment.

Take phone number 2201. At present this class has no member that accepts it, and the only result on offer is the DBTable. With the new method, CreateSelectByPhone(connection, 2201) gives a command whose text selects ZAP_ID, ZAP_ZASID, ZAP_Pin, ZAP_NumerTelefonuWCentrali and ZAP_NumerMiejsca from ZAP_ZasobyPinyTelefonow, filtered by ZAP_NumerTelefonuWCentrali = @Telefon. The single parameter @Telefon is an Int holding 2201. The value travels as a parameter and never becomes part of the text.

A phone number may match more than one row. The index on it is named and filled without being marked unique, so I treat it as allowing duplicates. The method therefore must not promise a single row, and its comment should say so. To keep the outcome predictable I order by ZAP_ZASID, then ZAP_NumerMiejsca, then ZAP_ID. The last one is the primary key according to the header, so it settles any tie.

The second lookup has an optional part. IX_ZAP_ZASOBMIEJSCE starts with ZAP_ZASID, and its comment says it also serves seeks on the resource alone. Both questions are thus worth supporting: one place of a resource, or all of its places. I make the resource a required argument and the place a nullable one. That way nobody can build the query by place alone, which is the one form the comment says cannot seek.

The type of the place argument matters. ZAP_NumerMiejsca is a TINYINT limited to 0 through 255, and a C# byte has exactly that range. With byte? the compiler already refuses a constant such as 300, and no range check is needed at run time. It also keeps zero distinct from absent. Zero fits the column and may be a real place number, so using 0 to mean every place would make that place impossible to ask for.

With resource 12 and place 3 the text filters on ZAP_ZASID = @Zasob AND ZAP_NumerMiejsca = @Miejsce, with @Zasob an Int of 12 and @Miejsce a TinyInt of 3. With resource 12 and null, the place condition and its parameter are both absent, so the command carries one parameter only. Adding the condition and the parameter in the same branch keeps them from drifting apart. I prefer this to one fixed statement with an "is null or equal" test, because the shorter text lets the server plan each form for what it is. In both forms the rows are ordered by place number and then by ZAP_ID.

The table name is needed both by the schema and by the queries, so I move it into a private constant with the same value and assign tbl._Name from it. CreateTable then yields the same name as before. I leave the column names as literals. The column definitions and the index fields already repeat them that way, and replacing every one would touch a lot of schema code for a small feature.

Both queries share one select part, so a reader can rely on the same five columns in the same order whichever lookup it uses. I leave out ZAP_Timestamp, since neither lookup has a use for it. Someone who wants it for an update check probably needs a different query anyway. Naming the columns instead of using a star also means that a column added later does not silently change what the callers receive.

No column, index or foreign key setting changes, so databases already created from this description are unaffected. Any existing caller of CreateTable keeps the same signature and the same result. The comments near the indexes and the place column gain a pointer to the methods that depend on them, because someone who later drops an index or widens the type should know what rests on it.

A test needs no database, since a SqlCommand can be built on an unopened connection. It should pin the text and parameters for a phone number, for a resource with a place, and for a resource with null. The case most worth having is place 0, which must still produce the @Miejsce condition with the value 0. I would also check that tbl._Name is still ZAP_ZasobyPinyTelefonow, and that the connection passed in is the one on the returned command.

@@ -2,18 +2,28 @@
  * Builds the schema description of table ZAP_ZasobyPinyTelefonow. Each row ties a ZAS_Zasoby row
  * to an INT PIN, an INT exchange phone number and a TINYINT place number. The table has a
  * clustered primary key on ZAP_ID and a foreign key on ZAP_ZASID. Two further indexes serve
- * lookups by phone number and by resource and place.
+ * lookups by phone number and by resource and place. CreateSelectByPhone and
+ * CreateSelectByResource build the queries for those lookups.
  */
 namespace GarleVia {
     using System;
+    using System.Data;
     using System.Data.SqlClient;
 
     public class T_ZAP {
 
+        private const string TableName = "ZAP_ZasobyPinyTelefonow";
+
+        // Shared by both lookups, so they return the same columns in the same order.
+        // ZAP_Timestamp is left out, because neither lookup has a use for it.
+        private const string SelectRows =
+            "SELECT ZAP_ID, ZAP_ZASID, ZAP_Pin, ZAP_NumerTelefonuWCentrali, ZAP_NumerMiejsca" +
+            " FROM " + TableName;
+
         public static DBTable CreateTable() {
             DBTable tbl = new DBTable();
 
-            tbl._Name = "ZAP_ZasobyPinyTelefonow";
+            tbl._Name = TableName;
 
             DBColumn Col;
 
@@ -55,7 +65,8 @@
             tbl.AddColumn(Col);
 
 
-            // TINYINT limits ZAP_NumerMiejsca to 0 through 255.
+            // TINYINT limits ZAP_NumerMiejsca to 0 through 255. CreateSelectByResource takes the
+            // place as a byte for that reason.
             Col = new DBColumn();
             Col._name = "ZAP_NumerMiejsca";
             Col._type = DBTypes.TINYINT;
@@ -74,6 +85,8 @@
 
 
             DBIndex Index;
+            // IX_ZAP_Telefon serves CreateSelectByPhone. It is not marked unique, so one phone
+            // number may belong to several rows.
             Index = new DBIndex();
             Index._name = "IX_ZAP_Telefon";
             Index.AddField(1, "ZAP_NumerTelefonuWCentrali", false, false);
@@ -81,7 +94,8 @@
 
             // IX_ZAP_ZASOBMIEJSCE sorts by ZAP_ZASID first, so it also serves seeks on the
             // resource alone and covers the foreign key column. A query by place number alone
-            // cannot seek on it.
+            // cannot seek on it, which is why CreateSelectByResource always requires the
+            // resource.
             Index = new DBIndex();
             Index._name = "IX_ZAP_ZASOBMIEJSCE";
             Index.AddField(1, "ZAP_ZASID", false, false);
@@ -112,5 +126,43 @@
         }
 
 
+        // Builds the query for all rows with the given phone number in the exchange. There may be
+        // none, one or several; they are ordered by resource, then by place.
+        // The caller opens the connection, sets a transaction if it needs one, and disposes the
+        // command.
+        public static SqlCommand CreateSelectByPhone(SqlConnection connection, int phoneNumber) {
+            SqlCommand Cmd = new SqlCommand();
+            Cmd.Connection = connection;
+            Cmd.CommandText = SelectRows +
+                " WHERE ZAP_NumerTelefonuWCentrali = @Telefon" +
+                " ORDER BY ZAP_ZASID, ZAP_NumerMiejsca, ZAP_ID";
+            Cmd.Parameters.Add("@Telefon", SqlDbType.Int).Value = phoneNumber;
+
+            return Cmd;
+        }
+
+
+        // Builds the query for the rows of one resource, ordered by place. With a place number
+        // only the rows of that place are returned; with null the rows of all places are.
+        // 0 fits the column, so it is looked up like any other place number.
+        // The caller handles the connection and the command as for CreateSelectByPhone.
+        public static SqlCommand CreateSelectByResource(SqlConnection connection, int resourceId, byte? placeNumber) {
+            SqlCommand Cmd = new SqlCommand();
+            Cmd.Connection = connection;
+
+            string Sql = SelectRows + " WHERE ZAP_ZASID = @Zasob";
+            Cmd.Parameters.Add("@Zasob", SqlDbType.Int).Value = resourceId;
+
+            if (placeNumber.HasValue) {
+                Sql += " AND ZAP_NumerMiejsca = @Miejsce";
+                Cmd.Parameters.Add("@Miejsce", SqlDbType.TinyInt).Value = placeNumber.Value;
+            }
+
+            Cmd.CommandText = Sql + " ORDER BY ZAP_NumerMiejsca, ZAP_ID";
+
+            return Cmd;
+        }
+
+
     }
 }
